The crate and treasure block tests prove too little. The crate is hit once without the dash and once with it, so a crate that simply takes two hits would pass as "only to the dash". Nothing checks that another save's dash or treasure count stays out of it, that a crate set not to shake the camera breaks quietly, that nine treasures are not enough for the treasure hunter, or that an ordinary crate is not counted. Please cover these cases and let the tests build a crate without camera shake. Existing checks must stay.

The crate test makes a claim in its name that its body does not fully support. It sends gotHit once without the dash, checks that the crate is still there, sets dashPower1, sends gotHit again and expects the crate to be gone. That sequence also fits a crate with two points of health and no interest in the dash at all.

Worked through with values: suppose a broken objectHealth ignores the dash and needs two hits. Under the present lines the first hit leaves the crate standing, the second breaks it, and every assertion holds. If five hits land before the dash is granted, with a check after each, the same broken component fails on the second hit. A correct component stands through all five and breaks on the sixth.

Five is an arbitrary number, and I only need more than one. A larger count costs only a few frames of simulated time, because each hit takes one frame, and it also rules out boxes with three, four or five points of health. Checking inside the loop rather than after it means a failure appears at the hit that caused it.

"Still standing" should also mean more than the object existing. A component that spawned its splinters or dropped acorns on a refused hit would be wrong even if the crate survived. I want that check in two tests, so a small helper, StillWhole, looks for the crate, the splinters clone and the acorn clone together. Both names are the ones the test already looks up after the real break, so the negative and positive lookups match.

The second gap is the save slot. The dash key is the word dashPower followed by the save number, and the crate test only ever uses save 1. Code that always read dashPower1 would pass. A test played in save 2 with the dash owned by save 1 separates the two: the hard-wired version breaks the crate, the right one leaves it whole.

A purely negative test is weak, because a crate that never breaks would satisfy it. So the same test then sets dashPower2 and sends the same hit, and now the crate must go. The existing test already grants the dash after the crate has had its first frame, so the power is evidently looked up at the time of the hit. I keep saveNum fixed from the start, since objectHealth may well read that one only once.

The camera shake needs an option on the builder. Crate always sets useCameraShake to true, so the off setting is never exercised, and a component that shook the camera regardless would go unnoticed. An optional parameter defaulting to true leaves both current calls as they are and lets a new test pass false. Setting the field from the test after calling Crate would also work, but the builder is where the box's settings live, and its comment describes the shake, so the choice belongs there.

With shakesCamera false, a crate hit with the dash must still break and leave its splinters, while the camera's Heard component records nothing. Asserting the break first matters, because an empty message list from a crate that never broke would prove nothing. With the default, the expectation remains exactly one startShaking.

The treasure test starts the count at 9 and breaks one block, expecting 10 and the treasureHunter flag. It says nothing about the lower side of the boundary. An achievement manager that set the flag at the first block, or at nine, would pass. Starting from 8 gives both sides in one run: after the first block the count is 9 and the flag reads 0, after the second the count is 10 and the flag reads 1. An unset integer preference reads as 0, so the flag needs no setup.

I considered turning the existing treasure test into a parameterised one with starting counts of 8 and 9. Two blocks in a row within one scene say more, because they also show that the manager notices the total when it is reached during play rather than only when the scene begins. It also leaves the present test in the file's plain Fact style.

The block's name is the only thing the treasure test passes to Crate, so the name is probably how objectHealth tells a treasure from an ordinary crate. That distinction deserves its own case. With the count at 9 and the dash owned in save 2, a box called "crate" breaks and the count must still be 9 with no flag. If every box counted, this would give 10 and the flag. I use gotHit with the dash there, since that is the way an ordinary crate is already known to break.

The existing treasure test can carry one more check cheaply. Giving save 1 a count of 4 beforehand and expecting 4 afterwards shows that a break in save 2 does not touch the other slot. The treasureHunter key has no save number in the test, so I treat it as shared and make no claim about it per save.

One thing I leave alone is the number of drops. Both items in the builder are acorns, so looking one up by name shows that at least one fell, not two. Tightening that depends on how the drop limit works inside objectHealth, which still has to be checked, and it is a separate question from which hits, saves and names count.

Some comments have to follow. The one above the shake assertion speaks of the single hit that left the crate standing, which becomes several hits. The builder's comment lists camera shake as fixed and mentions one treasure test, so it needs to describe the choice and the plural. The header gains a sentence saying that these tests also check what must change nothing. Production code is untouched, and every new test ends with Scene.NoErrors as its neighbours do.

@@ -4,7 +4,8 @@
  * Each test resets the host and builds only the objects that the hazard touches, using the Scene,
  * Level and Deer helpers. It then advances simulated time with Host.Run or Host.Frame. Finally it
  * checks for destroyed objects, spawned "(Clone)" prefabs, PlayerPrefs keys, or the messages that
- * a Heard component recorded. Comparing a destroyed object with null relies on
+ * a Heard component recorded. The crate and treasure tests also check the hits, saves and names
+ * that must change nothing. Comparing a destroyed object with null relies on
  * UnityEngine.Object's overloaded equality, which reports destroyed objects as null.
  */
 using System;
@@ -83,18 +84,29 @@
 	}
 
 	/// <summary>
-	/// Builds a breakable box with two acorn drops, a splinters death prefab and camera shake, with
-	/// the drop limit off. The name is a parameter so that the treasure test can call it
-	/// "treasure-block(Clone)".
+	/// Builds a breakable box with two acorn drops and a splinters death prefab, with the drop limit
+	/// off. The name is a parameter so that the treasure tests can call it "treasure-block(Clone)".
+	/// The box is set to shake the camera when it breaks, unless shakesCamera is false.
 	/// </summary>
-	static objectHealth Crate(string name)
+	static objectHealth Crate(string name, bool shakesCamera = true)
 	{
 		objectHealth crate = Scene.Box(name, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), false, "Untagged", typeof(Renderer), typeof(objectHealth)).GetComponent<objectHealth>();
 		crate.useDropLimit = false;
 		crate.itemDrop = new GameObject[] { Scene.Prefab("acorn"), Scene.Prefab("acorn") };
 		crate.deathPrefab = Scene.Prefab("splinters");
-		crate.useCameraShake = true;
+		crate.useCameraShake = shakesCamera;
 		return crate;
+	}
+
+	/// <summary>
+	/// Checks that the hits so far have had no effect: the box is still there, and neither its
+	/// splinters nor any of its acorns have been spawned.
+	/// </summary>
+	static void StillWhole(objectHealth crate)
+	{
+		Assert.True(crate != null);
+		Assert.Null(GameObject.Find("splinters(Clone)"));
+		Assert.Null(GameObject.Find("acorn(Clone)"));
 	}
 
 	[Fact]
@@ -105,10 +117,14 @@
 		GameObject cam = Scene.GameplayCamera(typeof(Heard));
 		objectHealth crate = Crate("crate");
 		Host.Frame();
-		// Without the dash power, this hit must leave the crate standing.
-		crate.SendMessage("gotHit", 1);
-		Host.Frame();
-		Assert.True(crate != null);
+		// Without the dash power, repeated hits must not wear the crate down. A single hit here
+		// would also pass for a crate that simply takes two hits to break.
+		for (int hit = 0; hit < 5; hit++)
+		{
+			crate.SendMessage("gotHit", 1);
+			Host.Frame();
+			StillWhole(crate);
+		}
 		// The key is "dashPower" plus the save number set above, so this grants the dash for save
 		// 1, and the same hit now breaks the crate.
 		PlayerPrefs.SetInt("dashPower1", 1);
@@ -117,9 +133,51 @@
 		Assert.True(crate == null);
 		Assert.NotNull(GameObject.Find("splinters(Clone)"));
 		Assert.NotNull(GameObject.Find("acorn(Clone)"));
-		// Exactly one shake is expected, for the break, and none for the hit that left the crate
+		// Exactly one shake is expected, for the break, and none for the hits that left the crate
 		// standing.
 		Assert.Equal(new[] { "startShaking" }, Level.Got(cam).ToArray());
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void TheDashOfAnotherSaveDoesNotBreakACrate()
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt("saveNum", 2);
+		// Save 1 owns the dash, but save 2 is the one being played.
+		PlayerPrefs.SetInt("dashPower1", 1);
+		GameObject cam = Scene.GameplayCamera(typeof(Heard));
+		objectHealth crate = Crate("crate");
+		Host.Frame();
+		crate.SendMessage("gotHit", 1);
+		Host.Frame();
+		StillWhole(crate);
+		Assert.Empty(Level.Got(cam));
+		// Once save 2 has the dash as well, the same hit breaks the crate, so it was only the
+		// missing power that kept it whole.
+		PlayerPrefs.SetInt("dashPower2", 1);
+		crate.SendMessage("gotHit", 1);
+		Host.Frame();
+		Assert.True(crate == null);
+		Assert.Equal(new[] { "startShaking" }, Level.Got(cam).ToArray());
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void ACrateSetNotToShakeTheCameraBreaksWithoutShakingIt()
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt("saveNum", 1);
+		PlayerPrefs.SetInt("dashPower1", 1);
+		GameObject cam = Scene.GameplayCamera(typeof(Heard));
+		objectHealth crate = Crate("crate", false);
+		Host.Frame();
+		crate.SendMessage("gotHit", 1);
+		Host.Frame();
+		// The break itself is checked first, since a crate that never broke would be quiet too.
+		Assert.True(crate == null);
+		Assert.NotNull(GameObject.Find("splinters(Clone)"));
+		Assert.Empty(Level.Got(cam));
 		Scene.NoErrors();
 	}
 
@@ -131,6 +189,8 @@
 		// Starting the save-2 count at 9 means this one break takes it to 10, and the test expects
 		// the treasureHunter flag to be set at that point.
 		PlayerPrefs.SetInt("treasureCount2", 9);
+		// Save 1 has a count of its own, which a break in save 2 must leave alone.
+		PlayerPrefs.SetInt("treasureCount1", 4);
 		Scene.GameplayCamera(typeof(Heard));
 		Scene.Make("achievementManager", typeof(achievementManager));
 		objectHealth block = Crate("treasure-block(Clone)");
@@ -142,6 +202,53 @@
 		Assert.True(block == null);
 		Assert.Equal(10, PlayerPrefs.GetInt("treasureCount2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("treasureHunter"));
+		Assert.Equal(4, PlayerPrefs.GetInt("treasureCount1"));
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void TheNinthTreasureBlockIsNotEnoughForTheTreasureHunterButTheTenthIs()
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt("saveNum", 2);
+		PlayerPrefs.SetInt("treasureCount2", 8);
+		Scene.GameplayCamera(typeof(Heard));
+		Scene.Make("achievementManager", typeof(achievementManager));
+		objectHealth ninth = Crate("treasure-block(Clone)");
+		Host.Frame();
+		ninth.SendMessage("projectileHit", 1);
+		Host.Frame();
+		Assert.True(ninth == null);
+		Assert.Equal(9, PlayerPrefs.GetInt("treasureCount2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("treasureHunter"));
+		// A second block in the same scene reaches the total while the manager is running.
+		objectHealth tenth = Crate("treasure-block(Clone)");
+		Host.Frame();
+		tenth.SendMessage("projectileHit", 1);
+		Host.Frame();
+		Assert.True(tenth == null);
+		Assert.Equal(10, PlayerPrefs.GetInt("treasureCount2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("treasureHunter"));
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void AnOrdinaryCrateDoesNotCountTowardTheTreasureHunter()
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt("saveNum", 2);
+		PlayerPrefs.SetInt("dashPower2", 1);
+		// One more treasure would be enough, so a crate counted by mistake would set the flag.
+		PlayerPrefs.SetInt("treasureCount2", 9);
+		Scene.GameplayCamera(typeof(Heard));
+		Scene.Make("achievementManager", typeof(achievementManager));
+		objectHealth crate = Crate("crate");
+		Host.Frame();
+		crate.SendMessage("gotHit", 1);
+		Host.Frame();
+		Assert.True(crate == null);
+		Assert.Equal(9, PlayerPrefs.GetInt("treasureCount2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("treasureHunter"));
 		Scene.NoErrors();
 	}
 
